WriteNLog breaks when the audit setting allows NLog output but the host has no NLog configuration: it throws a NullReferenceException before it reaches the webapi_audit insert, so the calling action gets an exception and the audit row is lost. A logger_type that matches no NLog level is dropped from NLog without a trace.

In both cases the call should carry on and still insert the audit row. NLog's own internal log should carry a warning naming the controller, the action and why the message was not written. Calls that NLog can handle today must behave as they do now.

WriteNLog has two jobs. It asks rep.IsNlogAudit whether the controller and action pair may write through NLog, and, independently of the answer, it records the message in webapi_audit. The file's header comment and the comment above the audit part both promise that second job on every call. The present code breaks the promise in one situation: the setting says yes, but NLog has no configuration.

The cause is the first assignment inside the allowed branch, LogManager.Configuration.Variables["Controller"] = Controller. LogManager.Configuration is null when NLog finds no configuration, for instance because its config file was left out of a deployment. The logger itself copes well with that state, since a logger without rules simply writes nothing. It is only the direct use of the configuration object that fails, and it does so with a NullReferenceException in the middle of the method.

The damage goes beyond a missing log line. The audit part sits below the NLog part, so the exception skips it and the message is recorded nowhere. The comment at the top of the method says the context is disposed at the end, and that end is not reached either. The exception then surfaces in the API action. Controllers call WriteNLog with serialized entities and responses, so an action that has probably finished its real work can appear to fail because of a logging detail.

Take WriteNLog(nlog_type.Info, "JobSch", "Get", "{}") on a host without configuration. If IsNlogAudit returns false, the branch is skipped and the audit part runs, today and afterwards alike. If it returns true, the present code throws at the "Controller" variable. With the new code nlogAllowed is true and nlogConfig is null, so a warning goes to NLog's internal log, the variables and the switch are passed over, and execution continues to the row with controller_name "JobSch" and json_data "{}".

There is a second, quieter gap in the same branch. The switch covers Warn, Error, Info, Debug and Fatal, and default does nothing. For a value such as (nlog_type)99 the setting permits output, the variables are assigned, and then the message vanishes from NLog with no sign of why. The audit row is still reached in that case, so the lack is only the explanation. I want both situations to leave the same kind of trace, because to an operator they look identical: output is enabled and nothing arrives.

For that trace I use NLog's InternalLogger. It belongs to the library already in use and does not depend on a loaded configuration, which matters here because the ordinary logger is exactly what cannot be relied on. It only produces output where the host has switched internal logging on, so a default installation sees nothing new. The warning carries the controller, the action and the reason but not the message body: the body goes to the audit row, and repeating serialized entities in a diagnostic file would serve nobody.

I considered wrapping the whole NLog part in a catch-all. That would keep the audit row too, but it would also swallow failures from IsNlogAudit or GetLoginInfo, and errors that a host has deliberately asked NLog to raise. The missing configuration is a state I can test for, so an explicit check is narrower. I also decided against creating an empty LoggingConfiguration on the fly: assigning one to LogManager would change global state for the whole process, and still nothing would be written. For an unknown level I likewise do not pick a substitute, since Warn or Error would assert a severity the caller never gave.

The configuration is read once into a local. The property is static and shared, and reading it again for each of the four variables would leave a small window in which the check passes and a later read returns null. I also read it only when IsNlogAudit allows output, so a disallowed call does not touch it, just as now. On the normal path the same four variables get the same values in the same order, and the switch then runs as before.

The signature of WriteNLog stays as it is, so controllers need no change. What they can notice is that the NullReferenceException no longer comes out of the call. The comments do need attention: the header and the remark above the audit part should say that the row is also written when NLog is unable to take the message, and the method deserves a summary stating what happens in these two cases.

A test needs a small derived controller to reach the protected method, and a database or substitute behind CommSBPEntities in which the pair is allowed. It should set LogManager.Configuration to null, call WriteNLog, and check that nothing is thrown, that one audit row holds the message, and that the internal log names the pair. A second case should pass (nlog_type)99 with a configuration present and expect the row plus the warning about the level. A third should pin the ordinary path: with a configuration and nlog_type.Info, the message reaches the target and no skip warning appears.

@@ -1,11 +1,15 @@
 /*
  * Supplies the login-name lookup and the logging shared by the API controllers. WriteNLog consults
  * a per-controller and per-action setting to decide whether to write through NLog. Separately, it
- * inserts a webapi_audit row holding the message on every call.
+ * inserts a webapi_audit row holding the message on every call, including calls whose message NLog
+ * is allowed to write but cannot, because it has no configuration or the level is unknown. Those
+ * calls leave a warning in NLog's internal log.
  */
 using System;
 using System.Web.Http;
 using NLog;
+using NLog.Common;
+using NLog.Config;
 using NLog.Layouts;
 using System.Configuration;
 using SBPBatchSettingData.Models;
@@ -36,6 +40,21 @@
             }
             return loginUserName;
         }
+
+        /// <summary>
+        /// Notes in NLog's internal log that an allowed message was not written. The internal log
+        /// works without a loaded configuration; the message itself is left to the audit row.
+        /// </summary>
+        private static void ReportNLogSkipped(String Controller, String Action, String reason)
+        {
+            InternalLogger.Warn("NLog output skipped for {0}/{1}: {2}", Controller, Action, reason);
+        }
+
+        /// <summary>
+        /// Writes the message through NLog when the setting for the controller and action allows it,
+        /// and records it in webapi_audit in any case. A missing NLog configuration or a logger_type
+        /// without a matching NLog level only skips the NLog output.
+        /// </summary>
         protected void WriteNLog(nlog_type logger_type, String Controller, String Action, String message)
         {
             // Opens its own context on each call instead of using the caller's, and disposes it at
@@ -45,15 +64,25 @@
             SBPBatchSettingData.Repository.Repository rep = new SBPBatchSettingData.Repository.Repository(db, loginUserName, Controller);
 
             // NLog output happens only when IsNlogAudit allows this controller and action pair.
-            if (rep.IsNlogAudit(Controller, Action))
+            bool nlogAllowed = rep.IsNlogAudit(Controller, Action);
+
+            // Null when NLog found no configuration. Read once, so that the check and the
+            // assignments below work on the same object.
+            LoggingConfiguration nlogConfig = nlogAllowed ? LogManager.Configuration : null;
+
+            if (nlogAllowed && nlogConfig == null)
+            {
+                ReportNLogSkipped(Controller, Action, "NLog has no configuration");
+            }
+            else if (nlogAllowed)
             {
 
                 // These variables live on the shared LogManager configuration, so layouts see the
                 // values from the most recent call.
-                LogManager.Configuration.Variables["Controller"] = Controller;
-                LogManager.Configuration.Variables["Action"] = Action;
-                LogManager.Configuration.Variables["LoginUserName"] = loginUserName;
-                LogManager.Configuration.Variables["LoginInfo"] = rep.GetLoginInfo(" ");
+                nlogConfig.Variables["Controller"] = Controller;
+                nlogConfig.Variables["Action"] = Action;
+                nlogConfig.Variables["LoginUserName"] = loginUserName;
+                nlogConfig.Variables["LoginInfo"] = rep.GetLoginInfo(" ");
 
                 switch (logger_type)
                 {
@@ -73,6 +102,8 @@
                         logger.Fatal(message);
                         break;
                     default:
+                        // No level is guessed here, since the caller gave no usable severity.
+                        ReportNLogSkipped(Controller, Action, "logger_type " + logger_type + " has no matching NLog level");
                         break;
                 }
             }
@@ -80,7 +111,8 @@
 
            
 
-            // The audit row is inserted whether or not the NLog check above passed.
+            // The audit row is inserted whether NLog was given the message, was not allowed to write
+            // it, or was unable to.
             SBPBatchSettingData.Repository.WebApiAuditRepository myClassRepository = new SBPBatchSettingData.Repository.WebApiAuditRepository(db, loginUserName, Controller);
             SBPBatchSettingData.ViewModel.webapi_auditViewModel row = new SBPBatchSettingData.ViewModel.webapi_auditViewModel();
             row.controller_name = Controller;
